Blade traps charge without any limit today. If the player lines up with a trap from across a big room, or the trap fires down a lane with nothing at the end, it keeps flying until it happens to hit something. If it hits nothing, it never returns and never charges again. The trap should only react to a player within its reach. It should give up a charge and glide back once it has gone its full reach, even without a collision. The reach should be configurable per trap, default to 10 units, and be shown in the editor.

Right now the trap's only state is the isRetreating flag plus its position. ChangeDirection treats the trap as idle whenever gameObject.transform.position equals startPosition and rb is set. It then compares startPosition with Player.location on each axis. Within one unit of alignment it sets rb.velocity to movement_speed along the other axis, toward the player. From that point the trap is "charging" only because it is no longer at startPosition. Nothing watches it while it moves. The only way back is OnCollisionEnter with something not tagged "Player", which zeroes the velocity through RetreatToOriginalPosition and sets isRetreating so Update can walk it home.

That leaves two gaps. First, the alignment test has no distance at all, so a player far down a row or column still triggers a charge. Second, a charge that never collides with a non-player object never ends. The trap drifts away for good, and because it can never be at startPosition again, it is dead for the rest of the room. Passing through the player doesn't help, since player collisions are deliberately ignored.

I want a reach, expressed as a public float maxChargeDistance defaulting to 10. The trap is configured by setting public fields after it is added, as with movement_speed = 6, so a public field is the natural place for a per-trap value. The reach is used twice. Before launching, the distance along the charge axis must be within it: |yDifference| for a vertical charge and |xDifference| for a horizontal one. During a charge, Update compares Vector3.Distance(transform.position, startPosition) with maxChargeDistance and calls RetreatToOriginalPosition once the distance reaches or passes it. A collision is no longer the only way out.

For that check to run only while a charge is live, the charge needs to be an explicit state rather than inferred from position. I'm adding an isCharging flag. It is set next to each rb.velocity assignment in ChangeDirection and cleared in RetreatToOriginalPosition. The launch condition also requires !isCharging and !isRetreating. Position alone is not reliable: right after velocity is assigned, the coroutine can run again before the physics step has moved the body, so the trap still sits exactly at startPosition and counts as idle. The flag closes that window.

I considered an alternative inside ChangeDirection: a timer or a distance loop after launch, so the coroutine yields until the trap is far enough away. That would tie the cutoff to coroutine timing and split the return logic between the coroutine and Update. Update already owns the retreat, so putting the cutoff next to it keeps the charge-end logic in one place. I'm also moving isRetreating = true out of OnCollisionEnter and into RetreatToOriginalPosition, so both ways of ending a charge go through the same method and leave the same state. The early !isRetreating guard there still only zeroes velocity on the first call, as it does today.

Example with movement_speed 6, the trap at (0,0,0) and the player at (0.5,-30). Today xDifference is -0.5 and yDifference is 30. The trap launches at (0,-6,0), and if that lane is open it never comes back. With the new lines, |yDifference| of 30 exceeds the reach of 10, so nothing happens until the player comes closer. Now take the player at (0.5,-8) who steps aside. The trap launches downward, and once it is 10 or more units from startPosition, Update zeroes the velocity and sets isRetreating. The trap then returns at retreatingMovementSpeed, half of movement_speed as read in Awake, exactly as after a wall hit.

Edge cases. The cutoff is checked once per frame, so the trap can overshoot the reach by one frame of travel. MoveTowards brings it back regardless. If both axes are within one unit, both conditions pass for any reach of at least one unit, and the x charge is still assigned last, so the existing comment about x winning stays true. A collision during a retreat calls RetreatToOriginalPosition again, which leaves velocity alone, keeps isCharging false and isRetreating true, the same as today. When the trap arrives, Update clears isRetreating, and the trap is idle and can charge again. A non-player bump while it sits at the start sets isRetreating, which clears on the next Update, as before.

The default of 10 changes how existing traps behave. Current scene setup only sets movement_speed, so those traps now have a reach of 10 units. Rooms where a longer charge is intended need the field raised. To make that easy to tune, OnDrawGizmosSelected draws the two axis lanes, each extending maxChargeDistance in both directions from the start. It uses startPosition during play and the live transform in the editor. Other code only adds the component and sets movement_speed or checks for its presence, and the class's public surface only grows, so nothing else needs to change.

A test should place a trap in an empty lane with the player aligned inside the reach. It should assert that the trap stops, returns to startPosition, and can charge a second time. It should also cover a player aligned beyond the reach and assert the velocity stays zero. A third case is a trap that hits a wall before reaching the limit, which must still retreat the way it does now.

@@ -10,9 +10,14 @@
 
 public class BladeTrapMovement : EnemyMovement
 {
+    // Farthest a charge may carry the trap from its start position before it turns back on its
+    // own, and the farthest along its lane a player may be for the trap to charge at all.
+    public float maxChargeDistance = 10f;
+
     private Vector3 startPosition;
     private float retreatingMovementSpeed;
     private bool isRetreating;
+    private bool isCharging;
 
     private void Awake() {
         startPosition = transform.position;
@@ -22,6 +27,11 @@
     }
 
     private void Update() {
+        // A charge that has gone its full reach without hitting anything is called off here.
+        if (isCharging && Vector3.Distance(transform.position, startPosition) >= maxChargeDistance) {
+            RetreatToOriginalPosition();
+        }
+
         if (isRetreating) {
             this.gameObject.transform.position = Vector3.MoveTowards(transform.position, startPosition, retreatingMovementSpeed * Time.deltaTime);
             if (transform.position == startPosition) {
@@ -32,21 +42,25 @@
 
     public override IEnumerator ChangeDirection() {
         while (true) {
-            // A trap that is charging or retreating ignores the player, because a charge only
-            // starts from the start position.
-            if ((gameObject.transform.position == startPosition) && (rb != null)) {
+            // A trap that is charging or retreating ignores the player. A charge only starts from
+            // the start position, and isCharging also covers the frames after launch before
+            // physics has moved the trap off that position.
+            if (!isCharging && !isRetreating && (gameObject.transform.position == startPosition) && (rb != null)) {
                 float xDifference = startPosition.x - Player.location.x;
                 float yDifference = startPosition.y - Player.location.y;
 
-                // Within one unit of alignment the trap charges toward the player. Pow(-1, 1) is
+                // Within one unit of alignment the trap charges toward the player, as long as the
+                // player is no farther along the charge axis than maxChargeDistance. Pow(-1, 1) is
                 // -1, so a player below (yDifference >= 0) gives a y velocity of -movement_speed.
                 // If both axes are within one unit, the x charge set below wins.
-                if (Mathf.Abs(xDifference) < 1) {
+                if (Mathf.Abs(xDifference) < 1 && Mathf.Abs(yDifference) <= maxChargeDistance) {
                     rb.velocity = new Vector3(0, Mathf.Pow(-1, Convert.ToInt32(yDifference >= 0)) * this.movement_speed, 0);
+                    isCharging = true;
                 }
                 
-                if (Mathf.Abs(yDifference) < 1) {
+                if (Mathf.Abs(yDifference) < 1 && Mathf.Abs(xDifference) <= maxChargeDistance) {
                     rb.velocity = new Vector3(Mathf.Pow(-1, Convert.ToInt32(xDifference >= 0)) * this.movement_speed, 0, 0);
+                    isCharging = true;
                 }
             }
 
@@ -67,7 +81,6 @@
         // back to its start.
         if (!collision.gameObject.CompareTag("Player")) {
             RetreatToOriginalPosition();
-            isRetreating = true;
         }
     }
 
@@ -75,5 +88,15 @@
         if (!isRetreating) {
             rb.velocity = Vector3.zero;
         }
+        isCharging = false;
+        isRetreating = true;
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Marks the lanes the trap can charge along, each reaching maxChargeDistance both ways.
+        Vector3 origin = Application.isPlaying ? startPosition : transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin + Vector3.left * maxChargeDistance, origin + Vector3.right * maxChargeDistance);
+        Gizmos.DrawLine(origin + Vector3.down * maxChargeDistance, origin + Vector3.up * maxChargeDistance);
     }
 }
